The mutation that schedules a report by email takes whatever it receives in `sendTo` and queues the request. An empty list, blank items, a typo or several addresses pasted into one item all yield a request id, although the report cannot reach everyone intended.

Items holding several addresses separated by commas or semicolons should work, blanks should be ignored, and repeats, regardless of case, should count once. If anything left is not a plain email address, or nobody is left, the caller should get a validation error naming the bad items, and nothing should be queued. Group membership errors still come first. The schema description should mention the separators.

The `sendTo` argument is declared as a non-null list of `StringGraphType`. That only promises that a list arrives. It may be empty, and because the inner type is nullable, its items may be null as well as blank. Nothing in the declaration says that an item must look like an email address, so the schema accepts any text there.

On the other side, the resolver calls `r.WithSendTo(sendTo)` and then `r.MarkAsEnqueued()`, and hands back the id of what `Create` returns. There is no step here that looks at the recipients. The builder may have rules of its own, which I would still have to check, but the resolver relies on none. For a feature whose whole purpose is to email a report, the recipient list is the one input whose mistakes the caller cannot notice from the answer.

Take `["a@b; c@d", "A@B", ""]`. Under the present lines the builder receives three items: one text containing two addresses, a repeat of the first in capitals, and an empty string. Under the new lines the first item is split at the semicolon and trimmed, the empty string disappears, and `A@B` is recognised as already seen. The builder receives `a@b` and `c@d`, in that order and in the spelling that came first.

Now take `["a@b", "c"]`. Today the request is enqueued with both texts and the caller gets an id, as if all were well. With the change, `c` fails to parse, and the caller gets a `ValidationException` reading "Os seguintes emails são inválidos: c". I prefer refusing the whole call to silently dropping `c`, because dropping it would still tell the caller that everything worked while one person never gets the report.

I collect all bad items before throwing instead of stopping at the first one. Someone who pastes a long list wants to correct it in one go. Since repeats are filtered before validity is judged, a wrong item typed twice is named only once. The check for an empty result comes after the check for bad items, so `["c"]` is reported as an invalid email and only a list like `[]` or `[" ; "]` gets the message asking for at least one.

To judge an address I use `MailAddress` from the standard library and not a regular expression of my own. Hand-written patterns for email tend either to refuse legitimate addresses or to grow unreadable. The constructor throws `FormatException` on text it cannot parse, so a small method that turns that into false is enough. I catch only that exception, as blanks are gone by then and nothing else is expected.

The constructor alone is too generous, though. It also understands a display name in front of an address, so `x a@b` parses happily, with `x` as the name and `a@b` as the address. That is probably a missing separator or a stray space, and accepting it could send the report to somebody the caller did not mean. Comparing the parsed `Address` with the whole text closes that gap. The price is that a form such as `x <a@b>` is refused too, which fits an argument described as a list of emails.

Splitting happens on commas and semicolons only, because those are what mail clients put between recipients. An address with a quoted local part could in theory contain one of them; it would be cut in two and refused. I accept that, since such addresses are extremely rare and the caller gets a clear error instead of a lost report. I do not split on spaces, precisely because a space inside an address is more often a typo that should be pointed out.

Comparing without regard to case is technically looser than the mail standard, which lets the part before the at sign be case-sensitive. In practice mail providers treat both spellings as the same mailbox, and two copies of a report are the likelier annoyance. I keep the first spelling as typed and do not lower-case it, so a strict server would still see what the caller wrote.

Where the work happens matters. I put it after both membership checks, so a caller who fails those gets the same error as before even when the recipients are wrong too. It still sits ahead of the call to `Create`, which keeps the promise in the comment above the resolver that a failed check leaves no request behind. That comment speaks only of membership, so it has to mention recipients now, and so does the overview at the top.

I considered tightening the schema type instead, making the inner string non-null or adding an email scalar. That would change the type of `sendTo`, and clients that declare a variable with the current type could stop validating. It would also say nothing about empty lists or pasted groups of addresses. Leaving the type alone and extending only the argument's description keeps existing queries valid while telling clients about the separators.

The mutation type is registered as a singleton and exposed under the `reports` field, so one instance serves concurrent requests. The new methods are therefore static and keep their working lists local; the only shared piece is the array of separators, which is never written to. The result is a finished list and not a lazy query, so validation is complete by the time the builder receives it, and it is still passed as `IEnumerable<string>`.

A test should pin down the two examples above, including the order and spelling of what reaches `WithSendTo`. It should also cover `[]`, a list holding only null or separators, `x a@b`, and a list with two different bad items, where the message must name both. In every refused case the manager's `Create` must not be called. One more case is worth having: a caller who fails the membership check and also sends a bad address must get the membership error, which fixes the order of the checks. Finally, a single well-formed address must pass through untouched.

@@ -3,14 +3,16 @@
  * groups, to be emailed to a list of addresses. The dependency-injected constructor chains to the
  * private one, which registers the field; the injected services are used only later, when the
  * resolver runs. The resolver reads the arguments and first requires the caller to belong to at
- * least one group at all. It then checks membership in every requested group. Only then does it
- * build an enqueued request through the manager and return the new request's id.
+ * least one group at all. It then checks membership in every requested group and turns the
+ * "sendTo" entries into a clean recipient list, refusing anything that is not an email address.
+ * Only then does it build an enqueued request through the manager and return the new request's id.
  */
 using GraphQL;
 using GraphQL.Types;
 using Microsoft.AspNetCore.Http;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net.Mail;
 using System.Threading.Tasks;
 using AlraLio.Core.Domain.Services;
 using AlraLio.Core.Exceptions;
@@ -29,6 +31,11 @@
         /// Header whose raw value is copied into the report request as its auth token.
         /// </summary>
         public const string AUTH_HEADER_KEY = "Authorization";
+
+        /// <summary>
+        /// Characters that may separate several addresses inside a single "sendTo" entry.
+        /// </summary>
+        private static readonly char[] RECIPIENT_SEPARATORS = { ',', ';' };
 
         private readonly IAuthContextAccessor _authContextAccessor;
         private readonly IUserGroupAccessControl _userGroupAccessControl;
@@ -54,13 +61,14 @@
                 .Description("Agenda um novo relatório que será enviado por email")
                 .AddNonNullVersionArgument()
                 .AddNonNullUserGroupIdInArgument()
-                .Argument<NonNullGraphType<ListGraphType<StringGraphType>>>("sendTo", "Lista de emails que receberão o relatório")
+                .Argument<NonNullGraphType<ListGraphType<StringGraphType>>>("sendTo", "Lista de emails que receberão o relatório; cada item pode conter vários emails separados por vírgula ou ponto e vírgula")
                 .ResolveAsync(ScheduleReportByVersionAndUserGroups);
         }
 
         /// <summary>
-        /// Both membership checks run before anything is created, so a failed check leaves no
-        /// request behind.
+        /// Both membership checks and the recipient check run before anything is created, so a
+        /// failed check leaves no request behind. Membership is checked first, so its error wins
+        /// when the recipients are wrong too.
         /// </summary>
         private async Task<long> ScheduleReportByVersionAndUserGroups(IResolveFieldContext<object> arg)
         {
@@ -73,6 +81,8 @@
             // it does not look at the requested ids.
             ThrowIfCurrentUserDoesNotHaveAccessToAnyUserGroup(_authContextAccessor.Context.UserGroups);
             await ThrowIfCurrentUserDoesNotHaveAccessToAnyUserGroup(userGroupsIds, currentUser.Id);
+
+            var recipients = ParseRecipients(sendTo);
 
             // This is a deferred LINQ query over the current user's memberships; it is enumerated
             // only when the builder or the request reads it.
@@ -87,9 +97,75 @@
                 r.WithUserGroupsIds(userGroupsIds);
                 r.WithPermissionedUserGroupsIds(permissionedUserGroupsIds);
                 r.WithRequestedByUserDisplayName(currentUser.DisplayName);
-                r.WithSendTo(sendTo);
+                r.WithSendTo(recipients);
                 r.MarkAsEnqueued();
             }).Id;
+        }
+
+        /// <summary>
+        /// Returns each address once, in the order and spelling in which it first appears. All
+        /// invalid addresses are reported together, so the caller can correct them in one go.
+        /// </summary>
+        private static IEnumerable<string> ParseRecipients(IEnumerable<string> entries)
+        {
+            var recipients = new List<string>();
+            var invalidAddresses = new List<string>();
+            var seenAddresses = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+
+            foreach (var address in SplitIntoAddresses(entries))
+            {
+                if (!seenAddresses.Add(address))
+                {
+                    continue;
+                }
+
+                if (IsPlainEmailAddress(address))
+                {
+                    recipients.Add(address);
+                }
+                else
+                {
+                    invalidAddresses.Add(address);
+                }
+            }
+
+            if (invalidAddresses.Any())
+            {
+                throw new ValidationException("Os seguintes emails são inválidos: " + string.Join(", ", invalidAddresses));
+            }
+
+            if (!recipients.Any())
+            {
+                throw new ValidationException("Informe ao menos um email para receber o relatório");
+            }
+
+            return recipients;
+        }
+
+        private static IEnumerable<string> SplitIntoAddresses(IEnumerable<string> entries)
+        {
+            // The schema allows null items inside the list.
+            return entries
+                .Where(entry => entry != null)
+                .SelectMany(entry => entry.Split(RECIPIENT_SEPARATORS))
+                .Select(address => address.Trim())
+                .Where(address => address.Length > 0);
+        }
+
+        /// <summary>
+        /// MailAddress also accepts a display name before the address, so the parsed address must
+        /// match the whole text.
+        /// </summary>
+        private static bool IsPlainEmailAddress(string text)
+        {
+            try
+            {
+                return new MailAddress(text).Address == text;
+            }
+            catch (System.FormatException)
+            {
+                return false;
+            }
         }
 
         private void ThrowIfCurrentUserDoesNotHaveAccessToAnyUserGroup(IEnumerable<UserGroup> currentUserUserGroups)
